A caller who fetches a single workload set by name always receives its workloads, even when only the set itself is of interest. The list of sets already lets callers decide, but the by-name endpoint offers no choice, so a light lookup pays for the whole payload.

Let callers pass `exclude=workloads` in the query string when fetching one set, in any letter casing, to leave the workloads out. Without the option, or with it empty, the response stays as it is today. Any other value should be answered with a 400 rather than silently ignored. Document the option for API users.

The by-name action returns one workload set and hands it straight to the model factory: once the missing-set case has returned its 404, the next statement is `Ok(_modelFactory.Create(set, systemId, parameters))`. Nothing between the two looks at what the caller wants to see. The comment above the action says as much: it has no Include parameter and does not strip workloads. Whatever the service put on the set goes on to the factory.

That is awkward for a client that only wants to confirm a set exists in the window or read its own fields. The workloads are probably the bulk of the response, since a set is a container for them. The same comment contrasts this with the list action, so choosing whether to see workloads is already an idea in this API. It simply stops at the single-set endpoint.

The first idea is to copy the list's approach and give this action an `include` option. That would be the symmetric choice, but it carries the wrong default. Workloads are returned here today without being asked for, so an opt-in would strip them from every existing caller who sends no option. The option has to work the other way round: present by default, removable on request. Hence `exclude`, with `workloads` as its only value.

The second question is where the option lives. The natural home might be `WorkloadSetParameters`, next to the time window. That type belongs to the wider program, though, and is probably shared or extended by the list's parameter type, in which case an `exclude` property would show up on the list as well and sit beside `include` with unclear precedence. A separate `[FromQuery] string exclude` parameter on the action keeps the option exactly where it applies.

I give the parameter a default of `null` and put it last. MVC does not need that to bind a missing query value, but any code that calls the action directly with three arguments, a unit test for instance, continues to compile and gets the current behaviour. The route template is untouched, so links generated by route name are unaffected as well.

Validation needs some care about ordering. The action already opens with a `ModelState.IsValid` check that returns `BadRequest("Provided options are not valid.", ModelState)`. If I interpret `exclude` just before that check and record a bad value as a model error, the existing branch does the rest. The caller gets the same 400 as for any other bad option, and an invalid time window and an invalid `exclude` are reported in one response instead of one after the other.

A bad value should not be ignored. Someone who types `exclude=workload` and gets a full payload back has no hint that the option was misspelt. The consequence is that a request which today carries a stray, meaningless `exclude=foo` moves from being answered normally to a 400. No such parameter is defined now, so nobody has a sound reason to send it, but it is a visible difference and the task states it.

The small helper, `ReadExcludeWorkloads`, returns a boolean and touches `ModelState` only in the failing case. Null or empty gives false with no error. A match with `WorkloadsField` under `StringComparison.OrdinalIgnoreCase` gives true. Anything else adds an error under the key `exclude` and gives false, a result that no longer matters because the request is about to be rejected. The error text names the supported value and does not repeat what the caller sent, since that adds nothing useful.

Take a request for a set named `nightly` with a valid window and `exclude=workloads`. Under the present lines the value has no parameter to bind to, the set reaches `Create` with its workloads as fetched, and the caller gets them all. Under the new lines the helper returns true, `set.Workloads` is set to null before `Create` runs, and the factory has no workloads to map. `exclude=Workloads` behaves identically because the comparison disregards case.

Now take the same request with `exclude=metrics`. Today it is answered as if the option were absent. With the new lines the helper adds the error "The only supported value is 'workloads'." under `exclude`, `ModelState.IsValid` is false, and the action returns the 400 before it looks for the set. With `exclude=` or no option at all, the helper returns false, the assignment is skipped, and the object passed to `Create` is the one passed now.

The removal goes after the null check on the set, so a missing set still produces its 404 and there is no risk of dereferencing null. Setting the property on the fetched object is the simplest form. It assumes the service returns a fresh object per call rather than a shared cached one. That is probably so, but it is worth checking, because with a shared instance one caller's exclusion would leak into another's response.

Two things about the factory remain to be confirmed. It has to accept a set whose `Workloads` is null, which it probably does already because the list can leave them out too. It also receives only `parameters`, not `exclude`, so if it builds a self link from the query options, that link probably describes the full representation. I consider that acceptable, as the link still leads to the same set, and changing it would mean widening the factory's interface.

The comments have to follow. The summary stating that this action does not strip workloads becomes false, so I rewrite it to describe the default and the way out of it. I also add parameter, response and remarks documentation so that the option can be discovered by API users, and the comment at the head of the file gains a sentence on how the two actions differ. The literal `workloads` gets a named constant, used for both the comparison and the error text, so those two cannot drift apart.

Tests should pin four cases on the by-name action. With no option, the set given to the factory still has its workloads. With `workloads`, in lower and mixed case, `Workloads` is null by the time `Create` is called. With an unknown value, the result is a 400 with an error keyed `exclude`, and the service is never called. With a valid option and a set that does not exist, the result is still the 404. A further case with both a bad window and a bad `exclude` would confirm that both errors arrive together, though it needs real model binding instead of a direct call.

@@ -3,6 +3,9 @@
  * the start and end times into an interval through the workload model factory, fetches data from
  * the system service and maps it to view models. A null result or NotFoundException becomes 404,
  * and any other exception becomes a 500 through ServerError.
+ *
+ * Workloads are opt-in on the list action (include=workloads) and opt-out on the action that
+ * returns a single set (exclude=workloads).
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +50,12 @@
         /// Parses query parameters into an interval and builds the response view models.
         /// </summary>
         private readonly IWorkloadModelFactory _modelFactory;
+
+        /// <summary>
+        /// The only field that the exclude option of the single set action can leave out of the
+        /// response.
+        /// </summary>
+        private const string WorkloadsField = "workloads";
 
         /// <summary>
         /// The logger is created for this controller type from the same factory given to the base
@@ -145,9 +154,24 @@
         }
 
         /// <summary>
-        /// Returns one workload set by name. Unlike the list action, it has no Include parameter
-        /// and does not strip workloads.
-        /// </summary>
+        /// Get one workload set of a system by name. Unlike the list action, it returns the
+        /// workloads by default and leaves them out only when the caller excludes them.
+        /// </summary>
+        /// <param name="systemId">Unique identifier of the system.</param>
+        /// <param name="name">Name of the workload set.</param>
+        /// <param name="parameters">Time window of the data to retrieve.</param>
+        /// <param name="exclude">Field to leave out of the response, if any.</param>
+        /// <returns>200 OK</returns>
+        /// <response code="200">Success</response>
+        /// <response code="404">Not found</response>
+        /// <response code="400">Invalid input</response>
+        /// <response code="500">Error</response>
+        /// <remarks>
+        /// <para>The following query string parameters are optional:</para>
+        /// <list type="bullet">
+        /// <item><description><b>exclude</b>: Fields to leave out of the response. Currently only supports value of "workloads", in any letter casing. Any other value is rejected as invalid input.</description></item>
+        /// </list>
+        /// </remarks>
         [Authorize(Policy = "ViewSystems")]
         [HttpGet]
         [Route("Systems/{systemId:guid}/[controller]/{name}", Name = RouteConstants.GetWorkloadSetByName)]
@@ -155,10 +179,18 @@
         [ProducesResponseType(typeof(ErrorViewModel), 404)]
         [ProducesResponseType(typeof(InvalidInputViewModel), 400)]
         [ProducesResponseType(typeof(ErrorsViewModel), 500)]
-        public async Task<IActionResult> GetByName(string systemId, [Sanitize]string name, WorkloadSetParameters parameters)
+        public async Task<IActionResult> GetByName(
+            string systemId,
+            [Sanitize]string name,
+            WorkloadSetParameters parameters,
+            [FromQuery]string exclude = null)
         {
             try
             {
+                // Read before the ModelState check, so that an unsupported value is reported in
+                // the same 400 response as any other invalid option.
+                bool excludeWorkloads = ReadExcludeWorkloads(exclude);
+
                 if (!ModelState.IsValid)
                 {
                     return BadRequest("Provided options are not valid.", ModelState);
@@ -175,6 +207,13 @@
                     return NotFound($"Workload set '{name}' for system '{systemId}' was not found.");
                 }
 
+                // The workloads are cleared on the fetched object, so the factory has none to map
+                // and the response leaves them out.
+                if (excludeWorkloads)
+                {
+                    set.Workloads = null;
+                }
+
                 return Ok(_modelFactory.Create(set, systemId, parameters));
             }
             catch (NotFoundException ex)
@@ -189,6 +228,31 @@
             }
         }
 
+        /// <summary>
+        /// Interprets the exclude option of the single set action. An unsupported value is added
+        /// to ModelState as an error, so the caller must check ModelState afterwards.
+        /// </summary>
+        /// <param name="exclude">Query string value, or null when the option was not given.</param>
+        /// <returns>True when the workloads are to be left out of the response.</returns>
+        private bool ReadExcludeWorkloads(string exclude)
+        {
+            // A missing or empty option keeps the full response.
+            if (string.IsNullOrEmpty(exclude))
+            {
+                return false;
+            }
+
+            if (string.Equals(exclude, WorkloadsField, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Rejected rather than ignored, so that a misspelt value does not quietly return the
+            // workloads the caller meant to leave out.
+            ModelState.AddModelError(nameof(exclude), $"The only supported value is '{WorkloadsField}'.");
+            return false;
+        }
+
         #endregion
     }
 }
